Captured variables can only be evaluated when the compiler-generated closure object that holds them is itself a local of the current frame. When stopped inside a lambda that declares its own captured locals, the variables of the enclosing method live in an outer closure. That outer closure is reachable only through a field of the inner one, so evaluating such a variable by name finds nothing. The evaluator should also follow chains of nested closures and resolve the variable through them. The existing behaviour for variables held directly by a local closure must stay as it is.

Today TryFindCapturedVariableBackingField asks TryFindDisplayClassInstance for a local whose name starts with "CS$<" and contains "8__" and whose type declares a non-static field named like the variable. If it finds one, it returns the escaped local name, a dot and the variable name. That is one hop from the frame's locals to the field. The search stops at the locals array.

The gap is nesting. When a lambda body declares a local that a further lambda captures, the compiler probably gives that body its own closure object, stored in a local like "CS$<>8__locals0". That object probably carries a field, named by the same "CS$<>8__locals…" convention, that points at the enclosing closure. The variables of the outer method then sit one field deeper, and nothing in the locals array declares them. Under the present lines, evaluating the outer variable "a" in that frame yields null from TryFindCapturedVariableBackingField, and the expression fails. Under the new lines, the same request yields something like "CS_dollar__openingbracket__closingbracket_8__locals0.CS_dollar__openingbracket__closingbracket_8__locals1.a". UnescapeSpecialCharacters turns that back into the real local and field chain. That works because the caller already installs UnescapeSpecialCharacters as the unescape step for the next expression, and it only replaces the markers, so the dots survive.

I use the naming rule that already exists. GetAllDisplayClassInstances decides what counts as a closure by name. I feed it the fields of a closure instance instead of the frame's locals, and nested closure references are recognised the same way. I do not introduce a second heuristic based on type names or attributes. That keeps one definition of "display class" in the file.

The search is depth-first, one closure at a time. At each level I first look for a closure that directly declares the variable, taking the first one in order just as FirstOrDefault does now. Only if none matches do I descend into each closure's closure-typed fields. This ordering matters for compatibility. Any variable that resolves today resolves to exactly the same local and produces exactly the same string, because the first level is the old search unchanged. It also prefers the nearest declaration when an inner closure and an outer closure both happen to have a field with the same name. That mirrors the scoping a user would expect.

The result is now a path rather than a single MDbgValue. The method collects names from the outermost local inward and returns a list. The public method escapes each segment with EscapeSpecialCharacters and joins them with dots before appending the variable name. Escaping per segment, rather than escaping the whole joined string, is equivalent here, since dots are not among the escaped characters. It reads more clearly as "each name is an identifier".

There are edge cases. A closure local can be null before its scope is entered, and a captured outer reference might be null as well. Asking a null reference for its fields would probably throw, so a small helper returns an empty array for values whose IsNull is true. Only the descent goes through that helper. The direct field check still relies on GetFieldTypes as before, so a null closure local that declares the variable is still reported exactly as today. The compiler should never produce cycles between closures, but the walk follows live object references in a debuggee. So I cap the descent with a MaxNestingDepth constant of 16, and at that depth the method gives up and returns null.

Nothing else in the file needs to change. EscapeSpecialCharacters and UnescapeSpecialCharacters keep their signatures and behaviour. CheckDisplayClassHasRequiredField and GetAllDisplayClassInstances keep theirs; the latter simply receives field arrays in addition to locals. The summary on TryFindCapturedVariableBackingField only talks about finding the backing field, so I extend it to say that nested closures are followed. The private TryFindDisplayClassInstance disappears in favour of the path-returning search. It is private, so no caller depends on it.

A test should pin down four things. A variable declared directly in a closure local still produces the single-hop string. A variable reachable only through one nested closure field produces the two-segment escaped path, and that path unescapes to the real names. A null closure field does not throw and simply yields null when nothing else matches. When both levels declare the same name, the direct, shallower one wins.

There is one cost I accept. When a variable is not captured at all, every closure local is now also expanded one or more levels before null comes back, which means extra field reads in the debuggee. Closure chains are short in practice, and the search only runs when the plain expression fails to resolve. That cost seems reasonable for making outer variables evaluable from inside lambdas.

@@ -21,17 +21,24 @@
         };
 
         /// <summary>
+        /// How many display class instances deep the search follows references to enclosing
+        /// display classes before giving up.
+        /// </summary>
+        private const int MaxNestingDepth = 16;
+
+        /// <summary>
         /// Captured variables in iterator methods, async methods, anonymous function bodies such as lambda expressions and anonymous methods are transformed into fields of special classes by C# compiler.
-        /// This method will try to find the backing field for declared captured variable accessible from current scope
+        /// This method will try to find the backing field for declared captured variable accessible from current scope.
+        /// Display classes referenced from other display classes (nested closures) are followed as well.
         /// </summary>
         public static string TryFindCapturedVariableBackingField(string variableName, MDbgValue[] locals)
         {
-            var displayClassInstance = TryFindDisplayClassInstance(variableName, locals);
-            if (displayClassInstance != null)
+            var displayClassPath = TryFindDisplayClassPath(variableName, locals, 0);
+            if (displayClassPath != null)
             {
-                // Produces "escapedDisplayClassLocal.variableName", which
-                // UnescapeSpecialCharacters turns back into the real local name.
-                return EscapeSpecialCharacters(displayClassInstance.Name) + "." + variableName;
+                // Produces "escapedDisplayClassLocal[.escapedNestedField...].variableName", which
+                // UnescapeSpecialCharacters turns back into the real local and field names.
+                return string.Join(".", displayClassPath.Select(EscapeSpecialCharacters)) + "." + variableName;
             }
             return null;
         }
@@ -59,12 +66,33 @@
         }
 
         /// <summary>
-        /// The first display class local that declares the variable as an instance field wins; null
-        /// if none does.
+        /// The first display class among the candidates that declares the variable as an instance field
+        /// wins. If none does, display class instances referenced from their fields are searched, level by
+        /// level. Returns the names from the outermost candidate inward, or null if nothing declares it.
         /// </summary>
-        private static MDbgValue TryFindDisplayClassInstance(string variableName, MDbgValue[] locals) => 
-            GetAllDisplayClassInstances(locals)
-                .FirstOrDefault(x => CheckDisplayClassHasRequiredField(variableName, x));
+        private static List<string> TryFindDisplayClassPath(string variableName, MDbgValue[] candidates, int depth)
+        {
+            var displayClassInstances = GetAllDisplayClassInstances(candidates).ToArray();
+            var direct = displayClassInstances.FirstOrDefault(x => CheckDisplayClassHasRequiredField(variableName, x));
+            if (direct != null)
+            {
+                return new List<string> { direct.Name };
+            }
+            if (depth >= MaxNestingDepth)
+            {
+                return null;
+            }
+            foreach (var instance in displayClassInstances)
+            {
+                var nestedPath = TryFindDisplayClassPath(variableName, GetDisplayClassFields(instance), depth + 1);
+                if (nestedPath != null)
+                {
+                    nestedPath.Insert(0, instance.Name);
+                    return nestedPath;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Static fields are skipped because captured variables are instance fields of the display
@@ -80,5 +108,12 @@
         /// </summary>
         private static IEnumerable<MDbgValue> GetAllDisplayClassInstances(MDbgValue[] locals) =>
             locals.Where(x => x.Name.StartsWith("CS$<") && x.Name.Contains("8__"));
+
+        /// <summary>
+        /// Fields of a display class instance, used to reach enclosing display classes; empty for a null
+        /// reference.
+        /// </summary>
+        private static MDbgValue[] GetDisplayClassFields(MDbgValue instance) =>
+            instance.IsNull ? new MDbgValue[0] : instance.GetFields();
     }
 }
